An image loaded from data that is already a JPEG keeps its bytes as they are, but its Width, Height, ComponentCount, BitsPerComponent and ColorSpace stay at their defaults, so a caller sees a picture of size 0 by 0. The same properties are filled in for any other input. Make them report what the JPEG itself declares as soon as it is loaded, without decoding the picture or altering the stored bytes. JPEG input whose size information is missing or cut short must still load as it does now, with the properties left at their defaults.

LoadStream has two outcomes. If IsJpeg accepts the input, the bytes are copied into m_stream and the method returns. Anything else becomes a Bitmap and goes through InitializeFromBitmap. The comment on the first branch says plainly that Width, Height and the sample fields stay at their defaults there, so the gap is known and simply left open.

The effect is awkward because one type answers the same question in two ways. Load a 320 by 240 PNG and the size is right; load the same picture as a JPEG and Width and Height are both 0, with ComponentCount and BitsPerComponent at 0 as well. A caller that has to lay out the picture or write its dimensions must then parse the JPEG itself or pay for a full decode.

The information is cheap to reach. A JPEG is a run of marker segments, and the frame header near the front carries the sample precision, height, width and component count in six consecutive bytes. Walking to that header means reading a marker and a length for each segment and jumping over the rest. No pixel data is touched.

The obvious alternative is to build a Bitmap from m_stream and ask it for its size. That loads the image into GDI+ for two numbers, it can throw on data the load accepts today, and a GDI+ pixel format describes the decoded bitmap and not the component count and precision stored in the file. The frame header is the better authority, and failing to find one can be quiet.

I also prefer filling the fields at load time over doing it lazily in the getters. The properties have internal setters, and I know that a segment writer in the program assigns Width, Height, BitsPerComponent, ComponentCount and ColorSpace on such an image. With an eager read, any later assignment simply wins. A lazy read would need extra state to avoid overwriting those values.

The walk itself is FindFrameHeader. It starts at offset 2, past the two start-of-image bytes that IsJpeg has already checked, and reads one marker at a time. Frame headers use 0xC0 to 0xCF, except that 0xC4, 0xC8 and 0xCC in that range mean Huffman tables, a reserved extension and arithmetic conditioning. Forgetting those three would be the classic mistake, since a Huffman table placed before the frame header would be read as dimensions.

Jumping by segment length matters for another reason. Camera files often hold a thumbnail inside an application segment, and that thumbnail is a whole JPEG with its own frame header. A plain search for 0xFF 0xC0 could report the thumbnail's size. Because the walk skips the application segment as a unit, it only sees the outer image's header.

Take a common file: FF D8, then FF E0 with length 00 10, then FF C0 00 11 08 00 F0 01 40 03. At present all of this is copied and Width is 0. With the new code the marker at offset 2 is 0xE0 and its length is 16, so after the two length bytes the walk moves on 14 and lands at offset 20. There it finds 0xC0, and the following bytes give precision 8, height 240, width 320 and 3 components.

Now take three bytes, FF D8 FF. IsJpeg accepts them, so they load today and must keep loading. ReadMarker reads 0xFF, then meets the end of the stream and returns -1, which is below 0xC0, so the search stops and every field keeps its default. A declared length running past the end behaves the same way, because a MemoryStream allows seeking beyond its end and the next ReadByte returns -1. A length below 2 is impossible and also stops the walk.

A header cut in the middle needs care, as I do not want a width without a component count. ReadFrameHeader reads all four values first and assigns only if the last byte is present. Since reads are sequential, having the last byte implies having the earlier ones. Markers from 0xD0 to 0xDA end the search too: restart markers, a second start of image, end of image and start of scan either carry no length or mean that the frame header has been missed. I am strict about stray bytes between segments as well; such a file just keeps its defaults.

ColorSpace calls for a judgement. The frame header gives a component count, not a colour space, so I map 1 to Grayscale, 3 to RGB and 4 to CMYK. Three-component files usually store luma and chroma, but RGB is what they decode to, and the property is more useful describing the picture than the storage transform. For any other count I leave the field alone and do not guess.

The position of m_stream has to survive. Whatever reads the encoded stream next may depend on where the copy left it, so I save the position before the walk and restore it afterwards. I read from m_stream rather than from the caller's stream, which keeps the copy step exactly as it is and guarantees a seekable source. The bytes are never written to.

The visible difference for callers is confined to those five properties on JPEG input. The image decoder that builds an image and then asks for SaveProgressive should get the same output, since the stored bytes and their position are unchanged. Two things still have to be checked: whether any code takes a zero Width as a sign of untouched JPEG input, and whether encoding a loaded JPEG again reacts to the colour space now being set, as it probably receives that value. One format quirk also remains: a header may declare height 0 and supply the real line count after the first scan, and then Height stays 0.

Tests should pin the JFIF example above with all five properties, a file with a Huffman table before the frame header, one with a thumbnail inside an application segment, and one- and four-component headers. Truncated inputs should load without an exception and keep the defaults, including one cut between width and component count. A last case should check that the stream's position and bytes after loading match what the copy produced.

@@ -2,7 +2,8 @@
  * Holds a JPEG as an in-memory encoded stream, built either by copying input that starts with the
  * JPEG start-of-image bytes or by turning a GDI+ bitmap into per-row sample sets and encoding
  * them. Dimensions, sample format and the row list live in fields shared by the constructors and
- * the lazy properties. EncodedStream, ProgressiveStream and DecodedBitmap each build a cached
+ * the lazy properties. For JPEG input the dimensions and sample format are read from the frame
+ * header. EncodedStream, ProgressiveStream and DecodedBitmap each build a cached
  * result on first use. Encoding fills m_stream, a pass through the encoder's Decode into an
  * OutputFilter fills m_newStream, and GDI+ decodes m_stream into m_drawingBitmap. Dispose releases
  * these caches and drops the row list.
@@ -52,6 +53,24 @@
     private MemoryStream m_newStream;
 
     private Bitmap m_drawingBitmap;
+
+    /// <summary>
+    /// JPEG marker codes, the byte after 0xFF. Frame headers use 0xC0 to 0xCF except for the three
+    /// codes in that range that mean something else.
+    /// </summary>
+    private const int FirstFrameMarker = 0xC0;
+
+    private const int LastFrameMarker = 0xCF;
+
+    private const int HuffmanTableMarker = 0xC4;
+
+    private const int ExtensionMarker = 0xC8;
+
+    private const int ArithmeticTableMarker = 0xCC;
+
+    private const int FirstRestartMarker = 0xD0;
+
+    private const int StartOfScanMarker = 0xDA;
 
     #region ctors
 
@@ -160,6 +179,10 @@
 
     #region properties
 
+    /// <summary>
+    /// For JPEG input Width, Height, ComponentCount and BitsPerComponent are the values declared in
+    /// the frame header. They stay 0 when no complete frame header is found.
+    /// </summary>
     public int Width
     {
         get
@@ -208,6 +231,10 @@
         }
     }
 
+    /// <summary>
+    /// For JPEG input this is derived from the number of components, so it names the color space
+    /// the picture decodes to and not the transform used in the file.
+    /// </summary>
     public Colorspace ColorSpace
     {
         get
@@ -350,6 +377,105 @@
         return second == 216;
     }
 
+    /// <summary>
+    /// Fills the dimensions and the sample format from the JPEG frame header. The fields are left
+    /// alone when the header is missing or cut short, and the stream position is restored for
+    /// later readers.
+    /// </summary>
+    private void ReadFrameHeader(MemoryStream stream)
+    {
+        long position = stream.Position;
+        if (FindFrameHeader(stream))
+        {
+            int precision = stream.ReadByte();
+            int height = ReadUInt16(stream);
+            int width = ReadUInt16(stream);
+            int componentCount = stream.ReadByte();
+            // The reads are sequential, so the last byte being present means all of them are.
+            if (componentCount >= 0)
+            {
+                m_width = width;
+                m_height = height;
+                m_pixelStride = (byte)precision;
+                m_componentStride = (byte)componentCount;
+                SetColorspace(componentCount);
+            }
+        }
+        stream.Seek(position, SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// Walks the segments after the start-of-image marker and stops just past the length of the
+    /// frame header. Segments are skipped whole, so a thumbnail embedded in one is never mistaken
+    /// for the image itself.
+    /// </summary>
+    private static bool FindFrameHeader(Stream stream)
+    {
+        stream.Seek(2L, SeekOrigin.Begin);
+        while (true)
+        {
+            int marker = ReadMarker(stream);
+            // Covers the end of the stream, markers that carry no length, and the start of scan,
+            // which a frame header has to precede.
+            if (marker < FirstFrameMarker || (marker >= FirstRestartMarker && marker <= StartOfScanMarker))
+            {
+                return false;
+            }
+            // The length counts its own two bytes.
+            int length = ReadUInt16(stream);
+            if (length < 2)
+            {
+                return false;
+            }
+            if (IsFrameMarker(marker))
+            {
+                return true;
+            }
+            stream.Seek(length - 2, SeekOrigin.Current);
+        }
+    }
+
+    private static bool IsFrameMarker(int marker)
+    {
+        if (marker < FirstFrameMarker || marker > LastFrameMarker)
+        {
+            return false;
+        }
+        return marker != HuffmanTableMarker && marker != ExtensionMarker && marker != ArithmeticTableMarker;
+    }
+
+    /// <summary>
+    /// Returns the marker code, or -1 at the end of the stream or when no marker starts here. Any
+    /// number of 0xFF fill bytes may come before the code.
+    /// </summary>
+    private static int ReadMarker(Stream stream)
+    {
+        int value = stream.ReadByte();
+        if (value != 255)
+        {
+            return -1;
+        }
+        while (value == 255)
+        {
+            value = stream.ReadByte();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a big-endian 16-bit value, or returns -1 when the stream ends first.
+    /// </summary>
+    private static int ReadUInt16(Stream stream)
+    {
+        int high = stream.ReadByte();
+        int low = stream.ReadByte();
+        if (low < 0)
+        {
+            return -1;
+        }
+        return (high << 8) | low;
+    }
+
     private void InitializeFromBitmap(Bitmap drawingBitmap)
     {
         SetDrawingBitmap(drawingBitmap);
@@ -362,11 +488,12 @@
         {
             throw new ArgumentNullException(PdfNamedAction.b("\\Y", 7));
         }
-        // JPEG input is kept as raw bytes without decoding, so Width, Height and the sample fields
-        // stay at their defaults on this path.
+        // JPEG input is kept as raw bytes without decoding. Width, Height and the sample fields
+        // come from its frame header, and the row list stays empty on this path.
         if (IsJpeg(s))
         {
             m_stream = ImageUtilities.CopyToMemoryStream(s);
+            ReadFrameHeader(m_stream);
             return;
         }
         // Any other input goes through GDI+ and is encoded again. The new Bitmap becomes owned by
@@ -489,6 +616,26 @@
     }
 
     /// <summary>
+    /// Maps the component count of a JPEG frame header to a color space. Other counts have no
+    /// usual meaning and leave the field unchanged.
+    /// </summary>
+    private void SetColorspace(int componentCount)
+    {
+        switch (componentCount)
+        {
+            case 1:
+                m_colorspace = Colorspace.Grayscale;
+                break;
+            case 3:
+                m_colorspace = Colorspace.RGB;
+                break;
+            case 4:
+                m_colorspace = Colorspace.CMYK;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Builds one BlockSet per row, holding Width * 3 shorts of interleaved R, G and B. For
     /// example, a row two pixels wide gives [R0, G0, B0, R1, G1, B1]. Rows are appended to whatever
     /// is already in the list.
